The issue picker's search leaves no trace of its own: an empty result, a slow search and a failed one cannot be told apart afterwards. Record each search's outcome, with duration, number of hits and whether a picker delegate was involved, without changing results or errors.

Today the search awaits SearchIssuesAsync inside the argument list of Observable.Return and binds the converted list to Results. Nothing is recorded along the way. If the service throws, the exception leaves before anything is bound, and this method adds no hint of how long the call ran or whether DecorateSearchFilter had replaced the filter. An empty list is bound just as silently, although a delegate that narrows the filter too far is a plausible cause.

I want one message per awaited search, so I time the service call and build the list before the binding. The await has to sit in a try block, which means the list needs a local declared outside it; typing that as IReadOnlyList of IssueSummaryViewModel matches what Observable.Return already carries and gives me Count. I write through the platform's Trace class. The application's own logger would probably be a natural sink too, but which calls it offers still has to be checked. I leave the filter's content out of the messages, since it may hold what a user typed.

Take a search without a delegate that yields three issues after 120 ms. Now Results gets three entries and nothing is written; afterwards Results gets the same three, and an information message reports 3 issues, 120 ms and a delegate flag of False. If the service throws after 120 ms with a delegate set, nothing is written now; afterwards an error message carries the time, True and the exception, and the bare throw passes the same exception on to the awaiting caller.

Reading Count is new at this point. The list converts lazily, so Count probably comes straight from the source and builds no view models, but that is worth confirming. A failure inside DecorateSearchFilter happens before the timing starts and stays untraced, as it is not a search outcome. A test should attach a trace listener and pin one information message on success, including for zero hits, and one error message plus the unchanged exception on failure, with Results left alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Category;
@@ -82,13 +83,28 @@
                 ? _options.UnifiedSearchPickerDelegate.DecorateSearchFilter(filter)
                 : filter;
 
+            var hasFilterDelegate = _options.UnifiedSearchPickerDelegate != null;
+            var stopwatch = Stopwatch.StartNew();
+            IReadOnlyList<IssueSummaryViewModel> results;
+            try
+            {
+                results = new ReadOnlyLazyConvertedList<IIssueAggregate, IssueSummaryViewModel>(
+                    await _issueSearchService.SearchIssuesAsync(searchFilter),
+                    x => _issueSummaryViewModelFactory(x.ToIssueContext()),
+                    true);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Issue picker search failed after {stopwatch.ElapsedMilliseconds} ms (filter delegate: {hasFilterDelegate}): {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Issue picker search returned {results.Count} issues in {stopwatch.ElapsedMilliseconds} ms (filter delegate: {hasFilterDelegate})");
+
             // Observable.Return emits the single result list and completes, so BindTo assigns
             // Results once per search on the main thread; each summary view model is built by the
             // factory from the aggregate's issue context.
-            Observable.Return<IReadOnlyList<IssueSummaryViewModel>>(new ReadOnlyLazyConvertedList<IIssueAggregate, IssueSummaryViewModel>(
-                    await _issueSearchService.SearchIssuesAsync(searchFilter),
-                    x => _issueSummaryViewModelFactory(x.ToIssueContext()),
-                    true))
+            Observable.Return(results)
                 .BindTo(this, t => t.Results, SchedulerProvider.MainThreadScheduler);
         }
 
